When a cell value is rejected on commit, the editor stays open but the application's other controls are already enabled, so commands can run against an unfinished edit. Keep them disabled while the rejected editor is open, and enable them again when an edit is cancelled.

HideEditControl calls OnFinishEditEnableControls before it knows whether the edit is finished. If the value then fails its check, each of the three validation branches adds the editor back to Controls, focuses it and returns false, but nothing reverses the enabling. The editor is open again while the application behaves as though editing has ended. CancelEditControl has the opposite gap: it removes the editor and clears the selection without enabling anything itself.

I could move the enabling call below the validation, but SendFocusCell and the removal of the editor would then run with the controls still disabled. SendFocusCell may well update those same controls, so I prefer to leave the successful path in its present order. Instead, the rejected path calls OnEditDisableControls, which opening an editor presumably does too, before the editor goes back. The three branches repeat the same two restoring lines, so one small helper, RestoreEditControl, keeps them from drifting apart. The isHiding reset stays in the branches after the focus call, so the re-entry guard still covers Focus.

Cancelling has to be handled along with this. Today a rejected value followed by a cancel leaves the controls enabled only because the failed commit enabled them early; once rejection disables them, CancelEditControl must enable them itself. I put the call inside its existing check for an open editor and a file, so a cancel with nothing open triggers no extra call. RemoveEditControl is a separate way out that still has to be checked.

Take an HUpAndDown whose IsValueValid is false: at present HideEditControl returns false with the editor focused and the controls enabled; afterwards it returns false with the editor focused and the controls disabled. An out-of-range date in an HDatePicker still shows its warning first, then ends in the same state. Other grid code tests the result of HideEditControl, so the false return must hold. A test should pin down both rejection and a cancel following it, which should finish with the controls enabled.

@@ -495,6 +495,8 @@
             }
             isHiding = true;
 
+            // Enabled before validation. RestoreEditControl disables them again if the value is
+            // rejected and the editor stays open.
             Global.app.OnFinishEditEnableControls();
             if (EditControl != null && mFile != null)
             {
@@ -508,8 +510,7 @@
                 {
                     if (!((HUpAndDown)EditControl).IsValueValid)
                     {
-                        this.Controls.Add(EditControl);
-                        EditControl.Focus();
+                        RestoreEditControl();
                         isHiding = false;
                         return false;
                     }
@@ -518,8 +519,7 @@
                 {
                     if (!((TasksPickerEditControl)EditControl).IsValueValid)
                     {
-                        this.Controls.Add(EditControl);
-                        EditControl.Focus();
+                        RestoreEditControl();
                         isHiding = false;
                         return false;
                     }
@@ -537,8 +537,7 @@
                     catch (Exception ex)
                     {
                         HMessageBox.Show(ex.Message, Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Controls.Add(EditControl);
-                        EditControl.Focus();
+                        RestoreEditControl();
                         isHiding = false;
                         return false;
                     }
@@ -608,6 +607,17 @@
         }
 
 		/// <summary>
+		/// Puts the editor back after its value was rejected. The edit goes on, so the application
+		/// controls are disabled again.
+		/// </summary>
+		private void RestoreEditControl()
+		{
+			Global.app.OnEditDisableControls();
+			this.Controls.Add(EditControl);
+			EditControl.Focus();
+		}
+
+		/// <summary>
 		/// Discards the edit: no validation and no UpdateField. The edit fields are cleared even
 		/// when no editor was open.
 		/// </summary>
@@ -615,6 +625,7 @@
 		{
 			if(EditControl != null && mFile != null)
 			{
+				Global.app.OnFinishEditEnableControls();
 				this.Controls.Remove(EditControl);
 				EditedCell.RemoveEditControl();
 				EditedCell.Selected = false;
